The level request puts level, level name and level caption on its axis in a fixed order, but the drillable properties that go with them are passed to the builder in an order that depends only on hash codes. Anything that walks those properties can meet caption before level, and two otherwise equal requests can differ from each other. The properties should always be supplied in the same order as the dimensions on the axis, so that level requests are predictable and comparable. The dimensions, their order on the axis and the properties each one gets must stay as they are.

The static method newInstance collects three request objects in a deliberate order: level, then level name, then level caption. A comment there says that the order of the adds fixes the order of the dimensions in the layout. The loop then turns each object into a MockDimension, appends it to an ArrayList for the axis, and puts the same dimension into a java.util.HashMap together with its drillable properties. The list keeps the order that the comment promises. The map does not, because a HashMap walks its entries by bucket and makes no promise about insertion order.

So the request carries two views of the same three dimensions, and only one of them has a defined order. Looking up properties by dimension works either way. Walking the map is where it goes wrong: the sequence depends on the hash codes of the MockDimension keys. If those are identity based, which I have not confirmed, the sequence can even change from one run to the next for the same hierarchy. A builder or serializer that iterates the properties would then probably produce differing requests for equal input.

A concrete case makes this visible. Suppose the level, name and caption dimensions have hash codes 6, 1 and 4. The map is created with a size of 3, which gives a table of four buckets, and three entries do not make it grow. The keys land in buckets 2, 1 and 0. Today the axis list reads level, name, caption, while a walk over the map gives caption, name, level. With an insertion-ordered map filled from the axis list, both read level, name, caption.

The defect also hides easily. With hash codes 1, 2 and 3 the keys fall into buckets 1, 2 and 3, so the present map happens to walk as level, name, caption and everything looks right. The new code gives the same sequence for these values, but now because of how the map is filled rather than by luck. That is why I want the order guaranteed by construction instead of relying on what a particular set of keys does.

The remedy is java.util.LinkedHashMap, which iterates in insertion order and comes from the same library as the collections already used here. I considered a TreeMap with a comparator, but that would need a sort key on the dimensions, and the adds already express the order we want. Passing a separate list of keys next to the map would be worse, since the builder would then have to accept and honour a second argument. LinkedHashMap also extends HashMap, so it should fit whatever parameter type setDrillableProperties declares today, be it the map interface or the concrete class.

Swapping the type inside the existing loop would be the smallest step, and it would work. I prefer to build the properties in a small private helper that walks the finished axis list. The axis list then becomes the single source of the order: the request objects determine the list, and the list determines the properties. If someone later adds or moves a dimension on the axis, the properties follow without a second place to keep in step. The loop in newInstance is left with just one job, creating the dimensions.

What each dimension receives does not change. The helper makes the same call to MokuDrillableProperties.newInstanceForMembers, with the same null hierarchy properties and the dimension's own attributes. The keys remain the very MockDimension instances that sit on the axis, so lookups by instance or by equality still resolve. One small difference is timing: all three dimensions now exist before the first set of properties is built, whereas today the two steps alternate. I expect that to be harmless, as each set depends only on its own dimension's attributes, but it is worth a glance at getAttributes.

An edge case is two dimensions that compare as equal, for instance if the capabilities name one request object twice. The list keeps both today, while the map keeps one entry holding the later properties. LinkedHashMap behaves the same way, and the entry stays at the position of its first insertion, so the walk still follows the axis. I am deliberately not removing duplicates from the axis, since a consumer may read the result by position and that would be a different change altogether.

Callers need no adjustment. MokuLevelRequestManager calls newInstance with a query view and a hierarchy, and that signature stays. MokuLevelRequestBuilder creates the request from the hierarchy id and the result of its base build, and that constructor is not affected either. What still has to be checked is whether the base builder or the base request copies the properties into an unordered map of its own. If it does, the order would be lost again further down, and that copy would need the same treatment there.

A test should capture the properties map at the point where the builder receives it and compare its key sequence with the dimension list of the layout, expecting level, level name and level caption in both. It should use keys whose hash codes would scatter them, such as 6, 1 and 4, because a friendly set like 1, 2 and 3 passes already. It should also check that each key still maps to properties built from its own attributes. The comments on the order of the adds and at the top need to mention the properties too, since the order now covers both.

@@ -1,8 +1,9 @@
 /*
  * Builds a result-set request that asks for the levels of one hierarchy. The query view's static
  * capabilities provide three request objects: level, level name and level caption. Each object
- * becomes a mock dimension in a single-axis layout and gets its own drillable properties. The
- * builder then joins these with the hierarchy's composite id and the query composition.
+ * becomes a mock dimension in a single-axis layout and gets its own drillable properties, which
+ * are handed over in the same order as the dimensions on the axis. The builder then joins these
+ * with the hierarchy's composite id and the query composition.
  */
 namespace dramevel.ip.bi.bics.poly.provider.conn.request.member
 {
@@ -41,28 +42,25 @@
 		{
 			IPolyCapabilitiesStaticRequestObjectLevels hierarchyLevelRequestCapabilites = qv.getStaticCapabilities().getHierarchyLevelRequestCapabilites();
 			java.util.ArrayList valueList = new java.util.ArrayList();
-			// The order of these three adds fixes the order of the dimensions in the layout.
+			// The order of these three adds fixes the order of the dimensions in the layout and,
+			// through it, the order of their drillable properties.
 			valueList.add(hierarchyLevelRequestCapabilites.getHierLevelRequestObject());
 			valueList.add(hierarchyLevelRequestCapabilites.getHierLevelNameRequestObject());
 			valueList.add(hierarchyLevelRequestCapabilites.getHierLevelCaptionRequestObject());
 			java.util.ArrayList list = new java.util.ArrayList(valueList.size());
-			// Each mock dimension maps to properties built from its own attributes, with no
-			// hierarchy properties.
-			java.util.HashMap hashMap = new java.util.HashMap(valueList.size());
 			java.util.Iterator enumerator = valueList.iterator();
 			while (enumerator.hasNext())
 			{
 				IPolyRequestObject requestObject = (IPolyRequestObject)enumerator.next();
-				MockDimension key = MockDimension.newInstance(qv, requestObject);
-				list.add(key);
-				hashMap.put(key, MokuDrillableProperties.newInstanceForMembers((IMokuDimension)key, (MokuHierarchyProperties)null, key.getAttributes()));
+				list.add(MockDimension.newInstance(qv, requestObject));
 			}
 			// All three dimensions go into the first list and the second list is left empty.
 			PolyAxisMapList layout = new PolyAxisMapList(list, java.util.Collections.emptyList());
 			MokuLayoutSection layoutSection = new MokuLayoutSection(java.util.Collections.emptyList(), layout, false);
+			java.util.LinkedHashMap drillableProperties = newPropertiesInAxisOrder(list);
 			// The builder's result is cast, so build() must produce a MokuLevelRequest for this
 			// builder type.
-			return (MokuLevelRequest)new MokuLevelRequestBuilder().setHierarchyId(hierarchy.getCompositeId()).setQueryComposition(qv.getQueryComposition()).setLayout(layoutSection).setDrillableProperties(hashMap)
+			return (MokuLevelRequest)new MokuLevelRequestBuilder().setHierarchyId(hierarchy.getCompositeId()).setQueryComposition(qv.getQueryComposition()).setLayout(layoutSection).setDrillableProperties(drillableProperties)
 				.build();
 		}
 
@@ -74,6 +72,21 @@
 		public MokuLevelRequest(string hierarchyId, MokuResultSetRequest resultRequest) : base(resultRequest)
 		{
 			this.hierarchyId = hierarchyId;
+		}
+
+		// Maps each mock dimension of the axis to properties built from its own attributes, with no
+		// hierarchy properties. The map keeps insertion order, so walking it yields the dimensions
+		// in the order they have on the axis, whatever their hash codes are.
+		private static java.util.LinkedHashMap newPropertiesInAxisOrder(java.util.ArrayList axisDimensions)
+		{
+			java.util.LinkedHashMap properties = new java.util.LinkedHashMap(axisDimensions.size());
+			java.util.Iterator enumerator = axisDimensions.iterator();
+			while (enumerator.hasNext())
+			{
+				MockDimension dimension = (MockDimension)enumerator.next();
+				properties.put(dimension, MokuDrillableProperties.newInstanceForMembers((IMokuDimension)dimension, (MokuHierarchyProperties)null, dimension.getAttributes()));
+			}
+			return properties;
 		}
 
 		public virtual string getHierarchyId()
